Saving and loading the outdoor feature settings takes more code than it needs. GetFeatureData spells out the same item set-up three times and then lists the three items again to store them. SetFeatureData tests the configuration flag a second time just for the resistance, although schedule and resistance always load together. The resistance table goes through a variable declared well before it has a value. Please simplify these spots so that each step is stated once and a future item is hard to get half right. Item names, table contents, item order and loading behaviour must stay as they are.

When saving is allowed, GetFeatureData creates a FeatureItemData for the enabled flag, one for the schedule values and one for the selected resistance. Each gets its ItemName and its table in the same way, and only after all three are prepared does a second group of statements put them into result.ItemData. Nothing differs between the three except the name and the method that builds the table. The repetition is wordy, and it also separates creating an item from storing it, so someone adding a fourth item could prepare it and forget to store it.

The cure is to state the pattern once: a small private method that takes the result, an item name and a table, fills a FeatureItemData and adds it. GetFeatureData then reads as three calls that pair a name with a table, and an item cannot be built without being stored. I call it AddFeatureItem and make it static, because it works only on its arguments. A loop over pairs of names and tables would also remove the repetition, but for three fixed items it adds a structure to read through without making the pairing any clearer.

The key needs some care. Today each item is stored under its own ItemName rather than under the constant a second time. I keep that by assigning the name first and using item.ItemName as the key, so the name inside the item and the key in the collection still come from one place. The calls run in the order enabled, values, resistance, which is the order of the present Add statements.

One small difference is that the tables are currently all built before the first item is stored, whereas afterwards building and storing alternate. If building a later table throws, the exception still leaves the method before result is returned, so a caller never receives the partly filled object. With a normal save the finished collection is the same: three items under the same three names.

On the loading side, SetFeatureData closes the block that fills the schedule and straight away opens another on allowLoadingConfiguration for the resistance. The comment there already says the two share the flag and load together, so the second test can never disagree with the first. I let the resistance follow the schedule in one block and keep the comment, since it explains why they sit together. The local names schedule and selectedResistance do not clash once they share a scope. With the flag true, the schedule cells are read first and the resistance cell after them, as now; with it false, neither is read.

BuildSelectedResistanceTable declares an int at the top, builds the table and its column, assigns the int and finally adds it as a row. The variable carries nothing beyond that one use, so the value can go directly into Rows.Add. For a selected resistance of 3, the present lines copy 3 into the local and add a row holding 3 in an int column; the new line adds the same 3 to the same column. The table keeps its single column and single row.

I leave the cast to MTPOutdoorViewModel in that method alone. The handler is created with an MTPOutdoorViewModel, so the cast holds for the model it starts with, and swapping it for another typed access would raise the question of whether both types expose the same property. That probably turns out fine, but it still has to be checked and has nothing to do with the repetition.

A test should save a valid model with a resistance of 3 and check that ItemData holds exactly three entries, that each key equals its item's ItemName, and that the resistance table has one row containing 3. Loading that data back with allowLoadingConfiguration true should give the saved schedule and resistance, and with it false should leave both at the values of the cloned model. Those checks should hold equally before and after the change, which is what a pure simplification has to show.

@@ -79,23 +79,9 @@
         {
             // Save current model data.
 
-            var featureEnabled = new FeatureItemData();
-            featureEnabled.ItemName = FeatureSet.MtpOutdoor.Enabled;
-            featureEnabled.FeatureData = BuildEnabledTable();
-
-            var configuration = new FeatureItemData();
-            configuration.ItemName = FeatureSet.MtpOutdoor.Values;
-            configuration.FeatureData = HandlerPerformGetSchedule();
-
-            var selectedResistance = new FeatureItemData();
-            selectedResistance.ItemName = FeatureSet.MtpOutdoor.SelectedResistance;
-            selectedResistance.FeatureData = BuildSelectedResistanceTable();
-
-            // Add feature data to result.
-
-            result.ItemData.Add(featureEnabled.ItemName, featureEnabled);
-            result.ItemData.Add(configuration.ItemName, configuration);
-            result.ItemData.Add(selectedResistance.ItemName, selectedResistance);
+            AddFeatureItem(result, FeatureSet.MtpOutdoor.Enabled, BuildEnabledTable());
+            AddFeatureItem(result, FeatureSet.MtpOutdoor.Values, HandlerPerformGetSchedule());
+            AddFeatureItem(result, FeatureSet.MtpOutdoor.SelectedResistance, BuildSelectedResistanceTable());
         }
 
         return result;
@@ -144,13 +130,9 @@
             result.Schedule.DimLevel.Value = (int)schedule.FeatureData.Rows[0][FeatureSet.MtpOutdoor.DimLevel];
             result.Schedule.TempStartDim.Value = (int)schedule.FeatureData.Rows[0][FeatureSet.MtpOutdoor.TempStartDim];
             result.Schedule.TempStopDim.Value = (int)schedule.FeatureData.Rows[0][FeatureSet.MtpOutdoor.TempStopDim];
-        }
-
-
-        // The resistance shares the allowLoadingConfiguration flag with the schedule, so the two
-        // load together.
-        if (allowLoadingConfiguration)
-        {
+
+            // The resistance shares the allowLoadingConfiguration flag with the schedule, so the
+            // two load together.
             var selectedResistance = data.ItemData[FeatureSet.MtpOutdoor.SelectedResistance];
 
             result.SelectedResistance.Value = (int)selectedResistance.FeatureData.Rows[0][FeatureSet.MtpOutdoor.SelectedResistance];
@@ -251,12 +233,9 @@
     /// </summary>
     public DataTable BuildSelectedResistanceTable()
     {
-        int selectedResistance;
-
         var result = new DataTable();
         result.Columns.Add(FeatureSet.MtpOutdoor.SelectedResistance, typeof(int));
-        selectedResistance = ((MTPOutdoorViewModel)Model).SelectedResistance.Value;
-        result.Rows.Add(selectedResistance);
+        result.Rows.Add(((MTPOutdoorViewModel)Model).SelectedResistance.Value);
 
         return result;
     }
@@ -288,6 +267,18 @@
         AddConfigurationRow(result);
 
         return result;
+    }
+
+    /// <summary>
+    /// Stores one table in the result as a feature item; the item name is also the key under which
+    /// SetFeatureData looks the item up.
+    /// </summary>
+    private static void AddFeatureItem(FeatureData result, string itemName, DataTable table)
+    {
+        var item = new FeatureItemData();
+        item.ItemName = itemName;
+        item.FeatureData = table;
+        result.ItemData.Add(item.ItemName, item);
     }
 
     private void AddConfigurationRow(DataTable table)
